The blocked-notification flag helpers repeat themselves. The "is any push blocked" and "is any SMS blocked" checks each spell out the same mask comparison, with the explanation attached to only one of them. The method that fills the separate boolean flags restates the same source value and the same check on all seven assignments. Please tidy this so that each rule is stated once and the any-bit versus every-bit difference is clear to a reader. It matters because the two rules are easy to confuse. Public names, signatures and every result must stay exactly as they are.

Two different questions are asked of a combined BlockedNotificationType value here. IsAnyPushBlocked and IsAnySmsBlocked ask whether the value shares at least one bit with a group, by masking and comparing with zero. IsNotificationBlocked asks whether every bit of testType is present, by masking and comparing with testType. Both questions are legitimate, and the code answers them correctly today. The weakness is in how often and how unevenly they are written down.

The any-bit test appears twice, identical except for the mask. The comment that sets it apart from the stricter test sits inside IsAnyPushBlocked only, so somebody who opens IsAnySmsBlocked sees a bare comparison and no hint that a sibling with other semantics exists. The comment at the top of the file says only that the extension methods test bits of a combined value, which hides the one distinction worth knowing. In SetBlockedNotificationFlags, all seven assignments repeat notifications.IsNotificationBlocked in full, so the part that varies, the target property and its matching enum member, is split between the two ends of long lines.

I give the any-bit comparison one home, a private extension method HasAnyBit, and let both IsAny methods pass it their mask. Its summary carries the contrast with IsNotificationBlocked. With only one call left in each, the two methods read well as expression bodies. In SetBlockedNotificationFlags I use a local function, IsBlocked, that fixes the source value and the every-bit rule once, and each assignment then shows just its property and its type. The comment at the top now names both rules and says which one the flag filling uses.

I consider a single helper with a switch between any and all, but a boolean argument would blur exactly the difference I want to make plain. A table of setters and types looped over in SetBlockedNotificationFlags would drop the repeated call too, yet it needs delegates for seven plain assignments and is harder to follow. Deriving BlockedSmsNotificationsAll from the individual SMS flags is tempting, but it is only right if SmsNotificationsAll is precisely the union of those members, which is a matter for the enum, so I keep the direct test. HasAnyBit stays private because the named IsAny methods already serve callers.

An example shows that nothing moves. Suppose a group mask has the numeric value 6 and the combined value is 2. The present any-bit line computes 2 & 6, gets 2, finds it different from 0 and returns true; HasAnyBit computes the same expression and returns true. The every-bit test on the same pair compares 2 with 6 and returns false, before and after. That pair is also the case where swapping the rules would do harm, since a partly blocked group would be reported as wholly blocked.

A second example is a combined value equal to SmsNotificationsDelivery. Today BlockedSmsNotificationsDelivery becomes true, because the value masked with itself equals itself. Through IsBlocked the same method receives the same two arguments, so the flag is again true. For a combined value of 0, both IsAny methods return false under either form, because masking zero gives zero. The every-bit test treats a testType of zero as always satisfied, whereas HasAnyBit with a mask of zero is always false; I note that in its summary, as it is the sharpest point of divergence.

The assignments keep their order, and all seven properties are still overwritten on each call, so a target that is reused does not keep old values. The local function is only called directly and never stored, so capturing notifications brings no lifetime concern. The BlockedNotification entity, which the repository's TryGetByCompanyId returns and BlockedNotificationDAL is typed on, needs no change, and neither do callers of the helpers, since their public signatures are untouched.

A test should pin the two rules against each other: a value holding only part of a combined type gives true from the matching IsAny method and false from IsNotificationBlocked. For SetBlockedNotificationFlags, I would start from a target with every flag true, pass zero and expect all false, provided each enum member is non-zero, as is probably so. Passing each individual type in turn should then set its own property, which guards against a crossed pair among the seven assignments.

@@ -1,8 +1,9 @@
 /*
  * Records which notification kinds are blocked for a company, with the creation time and the
- * reason, and provides flag helpers over BlockedNotificationType. The extension methods test bits
- * of a combined value. SetBlockedNotificationFlags spreads one combined value over the separate
- * boolean properties of an IBlockedNotificationFlags target.
+ * reason, and provides flag helpers over BlockedNotificationType. The IsAny methods ask whether at
+ * least one bit of a group is set, IsNotificationBlocked asks whether every bit of the tested value
+ * is set. SetBlockedNotificationFlags uses the every-bit test to spread one combined value over the
+ * separate boolean properties of an IBlockedNotificationFlags target.
  */
 using System;
 using jalneLio.Common;
@@ -39,16 +40,10 @@
 	public static class BlockedNotificationTypeExtensions
     {
 		public static bool IsAnyPushBlocked(this BlockedNotificationType notificationType)
-        {
-			// True when at least one push bit is set. IsNotificationBlocked is stricter and needs
-			// every bit of the tested value.
-			return (notificationType & BlockedNotificationType.PushNotificationsAll) != 0;
-        }
+			=> notificationType.HasAnyBit( BlockedNotificationType.PushNotificationsAll );
 
 		public static bool IsAnySmsBlocked(this BlockedNotificationType notificationType)
-		{
-			return (notificationType & BlockedNotificationType.SmsNotificationsAll) != 0;
-		}
+			=> notificationType.HasAnyBit( BlockedNotificationType.SmsNotificationsAll );
 
 		public static bool IsNotificationBlocked(this BlockedNotificationType notificationType, BlockedNotificationType testType)
         {
@@ -58,18 +53,27 @@
 		}
 
 		/// <summary>
+		/// True when at least one bit of mask is set. IsNotificationBlocked is stricter and needs
+		/// every bit of the tested value. A mask of zero always returns false here.
+		/// </summary>
+		private static bool HasAnyBit(this BlockedNotificationType notificationType, BlockedNotificationType mask)
+			=> (notificationType & mask) != 0;
+
+		/// <summary>
 		/// Each target flag is overwritten using the all-bits test, so a flag is true only when
 		/// every bit of its type is set in notifications.
 		/// </summary>
 		public static void SetBlockedNotificationFlags( IBlockedNotificationFlags flags, BlockedNotificationType notifications )
         {
-			flags.BlockedPushNotificationsAll = notifications.IsNotificationBlocked( BlockedNotificationType.PushNotificationsAll );
-			flags.BlockedSmsNotificationsAll = notifications.IsNotificationBlocked( BlockedNotificationType.SmsNotificationsAll );
-			flags.BlockedSmsNotificationsApi = notifications.IsNotificationBlocked( BlockedNotificationType.SmsNotificationsApi );
-			flags.BlockedSmsNotificationsDelivery = notifications.IsNotificationBlocked( BlockedNotificationType.SmsNotificationsDelivery );
-			flags.BlockedSmsNotificationsOther = notifications.IsNotificationBlocked( BlockedNotificationType.SmsNotificationsOther );
-			flags.BlockedSmsNotificationsSubscription = notifications.IsNotificationBlocked( BlockedNotificationType.SmsNotificationsSubscription );
-			flags.BlockedSmsNotificationsTransaction = notifications.IsNotificationBlocked( BlockedNotificationType.SmsNotificationsTransactions );
+			bool IsBlocked( BlockedNotificationType type ) => notifications.IsNotificationBlocked( type );
+
+			flags.BlockedPushNotificationsAll = IsBlocked( BlockedNotificationType.PushNotificationsAll );
+			flags.BlockedSmsNotificationsAll = IsBlocked( BlockedNotificationType.SmsNotificationsAll );
+			flags.BlockedSmsNotificationsApi = IsBlocked( BlockedNotificationType.SmsNotificationsApi );
+			flags.BlockedSmsNotificationsDelivery = IsBlocked( BlockedNotificationType.SmsNotificationsDelivery );
+			flags.BlockedSmsNotificationsOther = IsBlocked( BlockedNotificationType.SmsNotificationsOther );
+			flags.BlockedSmsNotificationsSubscription = IsBlocked( BlockedNotificationType.SmsNotificationsSubscription );
+			flags.BlockedSmsNotificationsTransaction = IsBlocked( BlockedNotificationType.SmsNotificationsTransactions );
 		}
 	}
 }
